The three marshalled struct layouts in InteropMaddogX are hard to review. Every one-byte header field repeats the same marshalling attribute on its own pair of lines. The array sizes are bare literals: 24 appears four times for the PMS rows and 14 * 24 three times for the CDU screens. Checking that the two CDU structs agree on screen size, or that a field sits where the size comments say, means reading dozens of near-identical lines. Please make the layouts compact, and give the screen and row dimensions one shared definition. The byte layout, field names and field order must not change.

The file declares three structs that mirror raw client data blocks: MaddogPMSData, MaddogXCDUData and MaddogXCDUData2. The uses show how they are consumed. The connector passes them to RegisterStruct, computes Marshal.SizeOf on them, and casts received data to them. The tests build them with object initializers, setting fields such as ExecLightOn, MenuLightOn, CDUType, Data and Attributes. What matters to the rest of the program is therefore the field names, the field types and the marshalled byte layout. How the declarations are spelled does not matter.

Today each of the eight header bytes of MaddogPMSData is declared separately, each with its own [MarshalAs(UnmanagedType.I1)] line. That is sixteen lines for eight bytes. MaddogXCDUData does the same for six bools, and MaddogXCDUData2 does it for one byte and seven bools. The array fields repeat [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)] four times in the PMS struct and SizeConst = 14 * 24 three times across the CDU structs. Nothing ties the Data arrays of the two CDU structs together. The only link is that someone typed the same expression twice, and the Attributes array typed it a third time.

The duplication has a real cost. If the screen grid or a row length ever needs checking against the data the blocks carry, a reviewer has to find every literal and confirm they agree. The summary comments state sizes such as 104, 342 and 680 bytes and offsets such as 8 and 344. Checking those figures against the declarations means counting attribute lines by eye.

C# already offers a way to remove most of this without touching the layout. A field declaration may declare several fields of the same type, and the attributes on that declaration apply to every field it declares. So one [MarshalAs(UnmanagedType.I1)] followed by public byte sel1, sel2, sel3, clb, crz, des, pms; gives seven separate public byte fields, each marshalled as I1. The compiler emits the declarators in the order they are written, and LayoutKind.Sequential follows declaration order. The offsets therefore stay exactly as they are. The same holds for public byte[] row0, row1, row2, row3; under a single ByValArray attribute, and for Data and Attributes in MaddogXCDUData2.

For the sizes I will add named constants next to the existing string constants: CDU_ROWS = 14, CDU_COLUMNS = 24, CDU_CELLS = CDU_ROWS * CDU_COLUMNS, and PMS_ROW_LENGTH = 24. The names follow the upper-case style of MADDOGX_EVENT_DATA and the others. Attribute arguments must be compile-time constants, and const int expressions qualify, so SizeConst = CDU_CELLS and SizeConst = PMS_ROW_LENGTH are legal and evaluate to 336 and 24 as before. I keep PMS_ROW_LENGTH separate from CDU_COLUMNS even though both are 24. The PMS rows and the CDU columns belong to different blocks, and tying them together would claim a relationship the layouts do not state.

I considered going further and pulling the shared light flags of the two CDU structs into a nested struct. That would change the path callers use to reach ExecLightOn and the other flags. The tests set those fields directly in object initializers, so that change would break them. Declaring several fields at once keeps every name as a direct member of its struct.

I also considered merging spare1 into the same declaration as the other PMS header bytes, and Spare1 and Spare2 into the CDU2 bool list. Those spares carry their own doc comments explaining why they exist: they pad the header to eight bytes so the arrays begin at offset 8. Folding them into the longer list would attach that explanation to every field in the declaration, or drop it. So the spares stay in their own declarations with their comments. The seven meaningful PMS header bytes and the five CDU2 light flags each collapse into one declaration.

Doc comments on a multi-declarator field apply to all of its fields, so I need to check each existing comment. The MaddogXCDUData comment saying that I1 makes each bool a single byte is true of all six bools, so it can sit on the combined declaration. The comment on the PMS rows describes each row as an inline 24-byte block that holds 24 elements after marshalling. I rephrase it in terms of PMS_ROW_LENGTH, still naming 24, so it stays true for all four rows. The comment on the CDUData Data array mentions 336 inline bytes in a 14 by 24 grid. I keep those numbers and add the constant names so the link is visible.

The struct-level summaries keep their figures, and they remain correct. MaddogPMSData is 8 header bytes plus four 24-byte rows, which is 8 + 96 = 104. MaddogXCDUData is six one-byte bools plus CDU_CELLS bytes, which is 6 + 336 = 342. MaddogXCDUData2 is eight header bytes plus two CDU_CELLS arrays, which is 8 + 672 = 680, with Attributes at 8 + 336 = 344. None of those numbers move, so none of those comments need to change.

Two examples. Marshal.SizeOf(typeof(InteropMaddogX.MaddogPMSData)) now walks sixteen attribute-and-field lines plus four array declarations and returns 104. After the change it walks one seven-field declaration, the spare1 declaration and one four-field array declaration, and still returns 104, with row0 at offset 8 and row3 at 8 + 3 * 24 = 80. For MaddogXCDUData2 written with CDUType = 1 and MsgLightOn = true, the bytes at offsets 0 and 3 are 1 today. They are still 1 afterwards, because CDUType comes first and MsgLightOn is the third name in the bool declaration that follows it. The connector's size value, which it passes to AddToClientDataDefinition for PMSData, therefore stays 104, and the definition registered with the simulator is unchanged.

Beyond that check, there are few edge cases. ByValArray still requires arrays of at least SizeConst elements when marshalling managed to unmanaged. That behaviour is unchanged, because SizeConst evaluates to the same numbers. Serialization via [Serializable] sees the same field names and types. The enums and string constants are not touched, so the client IDs 82 to 87, the define IDs 800 to 803 and the request IDs 0 to 10 stay as they are. The new constants are public, like the existing string constants. That lets a test helper such as the one building screen buffers use CDU_CELLS later, but nothing depends on it now.

A test should pin the layout so that later tidying cannot shift it unnoticed. It should assert Marshal.SizeOf equal to 104, 342 and 680 for the three structs. It should check Marshal.OffsetOf for row0 = 8 and row3 = 80 in MaddogPMSData, DisplayLightOn = 5 and Data = 6 in MaddogXCDUData, and Spare2 = 7, Data = 8 and Attributes = 344 in MaddogXCDUData2. Those assertions are the real contract. Once they exist, the declarations can be rearranged cosmetically with confidence.

Overall, around fifty lines of repeated attribute-and-field pairs shrink to a handful of declarations. The magic 24 and 14 * 24 get names defined once at the top of the class, and every byte, offset and name that the connector and tests rely on stays exactly where it is.

@@ -21,43 +21,40 @@
         public const string MADDOGX_PMS_DATA = "MaddogX PMS Data";
 
         /// <summary>
+        /// A CDU screen is a grid of CDU_ROWS by CDU_COLUMNS cells, one byte per cell.
+        /// </summary>
+        public const int CDU_ROWS = 14;
+        public const int CDU_COLUMNS = 24;
+        public const int CDU_CELLS = CDU_ROWS * CDU_COLUMNS;
+
+        /// <summary>
+        /// Length in bytes of each inline PMS row.
+        /// </summary>
+        public const int PMS_ROW_LENGTH = 24;
+
+        /// <summary>
         /// Marshalled size is 104 bytes: eight one-byte header fields, then four 24-byte rows.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
         public struct MaddogPMSData
         {
+            /// <summary>
+            /// Seven one-byte header fields, laid out in the order they are declared here.
+            /// </summary>
             [MarshalAs(UnmanagedType.I1)]
-            public byte sel1;
-            [MarshalAs(UnmanagedType.I1)]
-            public byte sel2;
-            [MarshalAs(UnmanagedType.I1)]
-            public byte sel3;
-            [MarshalAs(UnmanagedType.I1)]
-            public byte clb;
-            [MarshalAs(UnmanagedType.I1)]
-            public byte crz;
-            [MarshalAs(UnmanagedType.I1)]
-            public byte des;
-            [MarshalAs(UnmanagedType.I1)]
-            public byte pms;
+            public byte sel1, sel2, sel3, clb, crz, des, pms;
             /// <summary>
             /// Keeps the header at eight bytes so that row0 begins at offset 8.
             /// </summary>
             [MarshalAs(UnmanagedType.I1)]
             public byte spare1;
             /// <summary>
-            /// Each row is an inline 24-byte block, not a pointer, so after marshalling from
-            /// unmanaged memory the array always holds 24 elements.
+            /// Each row is an inline PMS_ROW_LENGTH (24) byte block, not a pointer, so after
+            /// marshalling from unmanaged memory each array always holds 24 elements.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
-            public byte[] row0;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
-            public byte[] row1;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
-            public byte[] row2;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
-            public byte[] row3;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PMS_ROW_LENGTH)]
+            public byte[] row0, row1, row2, row3;
         }
 
         /// <summary>
@@ -72,21 +69,12 @@
             /// I1 makes each bool a single byte, and any nonzero byte reads as true.
             /// </summary>
             [MarshalAs(UnmanagedType.I1)]
-            public bool Updated;
-            [MarshalAs(UnmanagedType.I1)]
-            public bool ExecLightOn;
-            [MarshalAs(UnmanagedType.I1)]
-            public bool MenuLightOn;
-            [MarshalAs(UnmanagedType.I1)]
-            public bool MsgLightOn;
-            [MarshalAs(UnmanagedType.I1)]
-            public bool OffsetLightOn;
-            [MarshalAs(UnmanagedType.I1)]
-            public bool DisplayLightOn;
+            public bool Updated, ExecLightOn, MenuLightOn, MsgLightOn, OffsetLightOn, DisplayLightOn;
             /// <summary>
-            /// 336 inline bytes, one for each cell of a 14 by 24 grid.
+            /// CDU_CELLS (336) inline bytes, one for each cell of a CDU_ROWS by CDU_COLUMNS
+            /// (14 by 24) grid.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14 * 24)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CDU_CELLS)]
             public byte[] Data;
         }
 
@@ -100,26 +88,14 @@
             [MarshalAs(UnmanagedType.I1)]
             public byte CDUType;
             [MarshalAs(UnmanagedType.I1)]
-            public bool ExecLightOn;
-            [MarshalAs(UnmanagedType.I1)]
-            public bool MenuLightOn;
-            [MarshalAs(UnmanagedType.I1)]
-            public bool MsgLightOn;
-            [MarshalAs(UnmanagedType.I1)]
-            public bool OffsetLightOn;
-            [MarshalAs(UnmanagedType.I1)]
-            public bool DisplayLightOn;
+            public bool ExecLightOn, MenuLightOn, MsgLightOn, OffsetLightOn, DisplayLightOn;
             /// <summary>
             /// The two spare bools pad the header to eight bytes so that Data begins at offset 8.
             /// </summary>
             [MarshalAs(UnmanagedType.I1)]
-            public bool Spare1;
-            [MarshalAs(UnmanagedType.I1)]
-            public bool Spare2;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14 * 24)]
-            public byte[] Data;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14 * 24)]
-            public byte[] Attributes;
+            public bool Spare1, Spare2;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CDU_CELLS)]
+            public byte[] Data, Attributes;
         }
 
         /// <summary>
